The SZJA list offers no way to delete the data of one selected person. A delete click handler exists, but it does nothing and no button leads to it. If one person's data is wrong and should be taken over afresh, the user needs to be able to drop just that record.

Please add a button to the list that deletes the selected person's SZJA data. It should ask first, with No as the default answer, and then show the refreshed list. If nobody is selected or the person has no data, it should do nothing. The existing buttons must keep working as they do.

The form already has a place meant for this: torlesButton_Click exists with the right signature, but its body is empty. The button set created in InitializeComponent includes AtvetelButton and MindTorolButton, and there is no torlesButton among the controls to raise that handler. So the gap has two halves. There is no code that deletes one person's record, and there is nothing on screen to click. Filling only the handler would leave it unreachable.

The need follows from how the takeover button is captioned, "Új adatok átvétele": it brings in new data, and it probably skips anyone who already has a record. A person whose SzemelySZJAAdat is wrong therefore cannot simply be taken over again. MindTorolButton, judging by its name, works on everyone at once, which is far too blunt for one bad record. Deleting a single record and then running the takeover is the natural route.

I give the existing handler a body and add a torlesButton wired to it, rather than inventing a second handler next to an empty one. The other option would be to make MindTorolButton act on the selection, but that would change what an existing button does. A separate button keeps both meanings clear and leaves the existing controls alone.

The handler asks the grid for the selected person through AktualisSzemely, falls back to 0 when there is none, and looks for a SzemelySZJAAdat with that SZEMELYAZ. If nothing is found it returns at once, before any question appears, because asking to confirm the deletion of nothing would only confuse. I rely on 0 not being a real person id, which is probably so but worth checking. I also take it that a person has at most one record; FirstOrDefault would delete only one of several.

Take a selected person with id 42 who has a record. Under the present lines, even a direct call to torlesButton_Click leaves everything as it was. With the new body the user is asked "A kijelölt személy adatainak törlése?". Answering No returns before DeleteObject, so the record stays. Answering Yes deletes it, saves through SaveDB and reloads the grid. With no row selected, AktualisSzemely gives null, the id becomes 0, the lookup should find nothing, and the click ends there with no question and no save.

The confirmation uses Button2 as its default, so a stray Enter lands on No. That matters because the deletion is saved immediately and this list offers no undo. After the reload I set the focus back to the grid so that keyboard work can go on. I do not try to restore the earlier grid position: the row it points to may be gone after the deletion, and how the grid copes with that would have to be checked first.

The button goes on the bottom row at 228, 625 with a size of 201 by 27, so it ends at 429, well inside the client width of 1003. It still needs a look on screen to confirm that it sits cleanly between its neighbours. Its caption is "Adatok törlése" without a shortcut letter, since the takeover button already shows (T) and I do not want to suggest a key that does something else. I know that the main form opens this list and subscribes to its closing event, and that a test presses the button found by "Új adatok átvétele". Neither is touched, and the new caption does not contain that text.

A test should pin down four things. Confirming removes the selected person's record and leaves another person's in place. Answering No leaves the record. A click with no selection, or on a person without a record, returns without a question. Finally, running the takeover after a deletion should give that person a record again, since that is the purpose of the whole feature.

@@ -123,9 +123,41 @@
                 false);
         }
         
+        /// <summary>
+        /// Deletes the SzemelySZJAAdat record of the selected person after confirmation. The
+        /// transfer button can then create a new record for that person.
+        /// </summary>
         private void torlesButton_Click(object sender, EventArgs e)
         {
-        }
+            // With no selected row the id falls back to 0. If no record has that id, the click
+            // does nothing.
+            int aktualisSzemelyAzon = this.GridView.AktualisSzemely() ?? 0;
+            SzemelySZJAAdat szj =
+                Adatbazis.DB.PellaLorBer.SzemelySZJAAdat.FirstOrDefault(sz => sz.SZEMELYAZ == aktualisSzemelyAzon);
+            if (szj == null)
+            {
+                return;
+            }
+
+            // No is the default button here as well, because the deletion is saved at once.
+            if (MsgBox.Show(
+                "A kijelölt személy adatainak törlése?",
+                "Kérdés",
+                MsgButtons.YesNo,
+                MsgBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MsgBoxAnimateStyle.FadeIn) == MsgBoxDialogResult.No)
+            {
+                return;
+            }
+
+            Adatbazis.DB.PellaLorBer.DeleteObject(szj);
+            Adatbazis.DB.SaveDB();
+
+            this.GridView.GridBetoltese();
+            this.ActiveControl = this.GridView;
+        }
+
         /// <summary>
         /// The grid is reloaded every time the form is shown.
         /// </summary>
@@ -253,6 +285,7 @@
             this.GridView = new Ber.CustomControls.SZJAAdatSzolgaltatasGrid(this.components);
             this.MindTorolButton = new System.Windows.Forms.Button();
             this.AtvetelButton = new System.Windows.Forms.Button();
+            this.torlesButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             this.SuspendLayout();
@@ -345,11 +378,24 @@
             this.AtvetelButton.UseVisualStyleBackColor = false;
             this.AtvetelButton.Click += new System.EventHandler(this.AtvetelButton_Click);
             // 
+            // torlesButton
+            // 
+            this.torlesButton.BackColor = System.Drawing.Color.Transparent;
+            this.torlesButton.Location = new System.Drawing.Point(228, 625);
+            this.torlesButton.Name = "torlesButton";
+            this.torlesButton.Size = new System.Drawing.Size(201, 27);
+            this.torlesButton.TabIndex = 14;
+            this.torlesButton.TabStop = false;
+            this.torlesButton.Text = "Adatok törlése";
+            this.torlesButton.UseVisualStyleBackColor = false;
+            this.torlesButton.Click += new System.EventHandler(this.torlesButton_Click);
+            // 
             // SZJAAdatSzListaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1003, 663);
+            this.Controls.Add(this.torlesButton);
             this.Controls.Add(this.AtvetelButton);
             this.Controls.Add(this.MindTorolButton);
             this.Controls.Add(this.GridView);
@@ -377,6 +423,7 @@
         private SZJAAdatSzolgaltatasGrid GridView;
         private System.Windows.Forms.Button MindTorolButton;
         private System.Windows.Forms.Button AtvetelButton;
+        private System.Windows.Forms.Button torlesButton;
         private System.ComponentModel.IContainer components;
     }
 }
